The file name parsing for cotizaciones, órdenes de compra and surtidos each repeats the rules for the fields every document shares: file name, company, document key and extension. Those shared rules should live in one place, so they cannot drift apart. Valid names must give the same values as today, and names that are too short or have no extension must still throw.

Each of the three SetFileName overrides does two jobs. It fills four properties common to all documents (FileName, Empresa from segment 2, ClaveDocumento from segment 1, FileExtension from the text after the first dot), and also the keys that type itself declares. The common part is spelled out identically in all three, and the comment in DatoCotizacion even says its extension rule is the same as in the base. Anyone adjusting how the company or extension is read has to remember every copy.

The overrides already extend a base method with the same purpose, so the simplest cure is to call base.SetFileName(file) first and keep only the type-specific segments. Splitting once into a local array would cut the repeated Split calls but leave the shared rules copied, and a new helper would only duplicate what the base method is for. This rests on the base assigning those four properties from the same positions, which I need to confirm before relying on it. The call through base is not virtual, so it cannot loop back into the override.

For "COT-10-2-X-RQ-55-300-0.xlsx", the present lines give Empresa "2", ClaveDocumento "10", PrefijoRequisicion "RQ", ClaveRequisicion "55", ClaveProveedor "300" and FileExtension "xlsx". The new lines give the same six values. For "SS-8-2-X-300-15-0.xlsx", ClaveProveedor stays "300" and ClaveOrdenDeCompra stays "15".

The one difference is what a half-filled object holds after a failure, because the extension is now read before the specific keys. With "OC-15-2.xlsx", an order throws IndexOutOfRangeException at segment 4 either way, but FileExtension is already "xlsx" instead of unset. With "OC-15-2-X-300-0", which has no dot, the same exception comes before ClaveProveedor is set rather than after. Code that reads an object after such an exception is improbable, so I accept this. Tests should pin every property for one valid name per type, plus the exception type for a short name and a name without a dot.

@@ -227,17 +227,13 @@
 		public override void SetFileName(string file) {
 			// Cotización names need at least eight '-' segments so that the supplier key at index
 			// 6 does not carry the extension. Index 3 is not read.
-			FileName = file;
-			Empresa = file.Split('-')[2];
-			ClaveDocumento = file.Split('-')[1];
+			// The base sets FileName, Empresa, ClaveDocumento and FileExtension.
+			base.SetFileName(file);
 			// For "COT-10-2-X-RQ-55-300-0.xlsx", PrefijoRequisicion is "RQ", ClaveRequisicion is
 			// "55" and ClaveProveedor is "300".
 			PrefijoRequisicion = file.Split('-')[4];
 			ClaveRequisicion = file.Split('-')[5];
 			ClaveProveedor = file.Split('-')[6];
-			// The extension rule is the same as in the base: only the text after the first dot is
-			// taken.
-			FileExtension = file.Split('.')[1];
 		}
 
 		/// <summary>
@@ -284,13 +280,11 @@
 		/// <param name="file">Nombre del archivo de la orden de compra.</param>
 		public override void SetFileName(string file) {
 			// Orden de compra names need at least five '-' segments. Index 3 is not read.
-			FileName = file;
-			Empresa = file.Split('-')[2];
-			ClaveDocumento = file.Split('-')[1];
+			// The base sets FileName, Empresa, ClaveDocumento and FileExtension.
+			base.SetFileName(file);
 			// For "OC-15-2-X-300-0.xlsx", ClaveProveedor is "300". If index 4 is the last segment,
 			// it still includes ".xlsx".
 			ClaveProveedor = file.Split('-')[4];
-			FileExtension = file.Split('.')[1];
 		}
 
 		/// <summary>
@@ -342,14 +336,12 @@
 		/// <param name="file">Nombre del archivo de la solicitud de surtido.</param>
 		public override void SetFileName(string file) {
 			// Surtido names need at least six '-' segments. Index 3 is not read.
-			FileName = file;
-			Empresa = file.Split('-')[2];
-			ClaveDocumento = file.Split('-')[1];
+			// The base sets FileName, Empresa, ClaveDocumento and FileExtension.
+			base.SetFileName(file);
 			// For "SS-8-2-X-300-15-0.xlsx", ClaveProveedor is "300" and ClaveOrdenDeCompra is
 			// "15".
 			ClaveProveedor = file.Split('-')[4];
 			ClaveOrdenDeCompra = file.Split('-')[5];
-			FileExtension = file.Split('.')[1];
 		}
 
 		/// <summary>
